The damping window can work out α and β from two frequencies and their damping ratios, and it can apply typed or copied coefficients to materials. It never shows what damping ratio a pair of coefficients actually gives. Rayleigh damping gives less damping between the two fitted frequencies and more outside them, and that dip cannot be seen before the values are applied. I want to enter a frequency and see the ratio that the α and β in the setting boxes give there. I also want to see the lowest ratio they give and the frequency where it occurs. Negative damping should be flagged.

The window already has two halves. The top half is listBox1 with textBox12 and textBox13: selecting materials loads α and β from V.dCKM, and button3 parses both boxes and writes them to every selected material. The lower half, groupBox1, takes f1, h1, f2 and h2 and computes α and β from the two-point fit h = α/(2ω) + βω/2. The results go into the read-only textBox5 and textBox6, and button2 copies that text up into textBox12 and textBox13.

The missing piece is the other direction. Given α and β, nothing tells the user what damping they produce. This matters because the two-point fit only pins the ratio at f1 and f2. For f1 = 1 Hz, f2 = 10 Hz and h1 = h2 = 0.05, the comment in button1_Click gives α ≈ 0.571 and β ≈ 1.447E-003. At 1 Hz these give 0.05. Between the two frequencies the ratio sags, and the window does not show this. The lowest point is at ω = √(α/β), where h = √(αβ). With the E3 text that button2 copies, "5.712E-001" and "1.447E-003", that is ω ≈ 19.87 rad/s, so f ≈ 3.162 Hz, and h ≈ 2.875E-002. A user who aims for 5 % everywhere is actually getting under 3 % around 3 Hz.

Coefficients loaded from a material by listBox1_SelectedIndexChanged, or typed by hand, have the same blind spot. The calculator half does not help with them at all, because it only runs forward from frequencies and ratios.

I want a small check group under groupBox1. It has a frequency box textBox7, a button button4 labelled 確認, a read-only textBox8 for the ratio at that frequency, and label14 for the minimum. The check reads textBox12 and textBox13, the setting boxes, and not textBox5 and textBox6. This way it answers the question that matters right before button3: what will these values do once applied? It covers hand-typed, loaded and copied values alike. Reading the calculator results instead would only check the fit against itself, and it would say nothing about coefficients that came from a material.

The check writes nothing to V.dCKM and does not touch V.bDirtFlag. So it does not need the V.bWorkFlag guard that button3 has, and it does not call model.WriteLog either. It behaves like button1_Click, which also only fills display boxes and reports through frm1.statusBarPanel4. I follow that handler's pattern: parse everything inside one try, report a status message and return on failure, and clear the status text on success.

The parse covers α, β and f together, so a bad entry in any of them stops the check before anything is shown. The frequency must be strictly positive. At f = 0 the mass term α/(2ω) divides by zero. A negative frequency has no meaning here. textBox7 starts as "0.000E+000", like the calculator boxes, so pressing 確認 straight away gives the positive-frequency message rather than an infinity in textBox8.

For the minimum I only show something when α > 0 and β > 0. If α is 0 the ratio rises steadily with frequency. If β is 0 it falls steadily. In both cases there is no interior minimum, and √(α/β) would be 0 or infinite, so label14 is left empty. If either coefficient is negative, the formula for the minimum does not apply, and the ratio is negative at some frequencies. With α < 0 and β > 0 it is negative at low frequencies, and with β < 0 it is negative at high ones. That is worth a warning even when the ratio at the chosen f happens to be positive.

So the status line says one of three things. If the ratio at f is itself negative, it says that. Otherwise, if α or β is negative, it says that some frequency has negative damping. Otherwise it is cleared. The displayed frequency of the minimum is ω/(2π) in Hz, because the inputs of the whole window are in Hz. I format every number with E3, the same as the rest of the window.

A stale result would be misleading. listBox1_SelectedIndexChanged and button2_Click both overwrite textBox12 and textBox13. If textBox8 kept a ratio computed from older values, the user could read it as the ratio for the material now selected. I therefore hook TextChanged on textBox12, textBox13 and textBox7 to one handler that empties textBox8 and label14. Any change to the inputs, whether typed, loaded by selection or copied by button2, removes the old answer. textBox8 starts empty instead of showing "0.000E+000", so no number appears before a check has been run.

I considered recomputing on every keystroke instead. Partial text such as "1.4E-" does not parse, and each keystroke would then put an error message on the shared status bar. An explicit button keeps the behaviour in line with 計算 in the calculator group.

The layout has to grow. groupBox1 sits at y = 160 with height 124, so it ends at 284. button31 is currently at y = 292 and the client height is 324, which leaves an 8-pixel margin. The new groupBox2 takes y = 292 with height 88, ending at 380. button31 moves to y = 388 and the client height becomes 420, which keeps the same margin. Inside groupBox2 I reuse the column positions of groupBox1: labels at x = 8, boxes at x = 48, and the button at x = 176 with width 80. This keeps the window consistent. groupBox2 gets TabIndex 5, and button31 moves from 5 to 6, so tabbing reaches the check before 閉じる.

The new controls need fields, creation with the other controls at the start of InitializeComponent, SuspendLayout/ResumeLayout and PerformLayout calls matching those of groupBox1, and a Controls.Add on the form. I keep the new labels private like the existing labels, and the new text boxes and button public like the existing ones. No existing member is renamed, and main.cs and the test harness keep constructing Form13 and assigning frm1, frm3 and model exactly as before. The file header and the class summary both describe what the window does, so I extend them to mention the check group and that it never writes to V.dCKM.

Edge cases to pin down in a test follow from the above. With α = 0.571, β = 1.447E-003 and f = 1, textBox8 shows about 5E-002 and label14 shows hmin=2.874E-002 with f=3.162E+000. With α = 0 and β = 1E-003 at f = 10 Hz, ω = 62.83, so h = 3.142E-002, and label14 stays empty. With α = -0.1, β = 1E-003 and f = 1, h = -0.1/12.57 + 0.001 × 3.142 ≈ -4.8E-003, and the status reports negative damping. A frequency of 0 or non-numeric text leaves textBox8 as it was and reports on the status bar. Finally, selecting another material after a check must leave textBox8 and label14 empty, and so must pressing ↑.

@@ -3,9 +3,10 @@
  * than destroyed, so its text boxes keep their contents between uses. Selecting materials loads
  * the first one's values into the setting boxes. button3 writes them to every selected material,
  * sets V.bDirtFlag and has Model.DampList refill the list. The calculator group only fills its
- * read-only result boxes, and button2 copies those results up for button3 to apply. frm1 and model
- * must be assigned before any handler runs, since the handlers report through frm1.statusBarPanel4
- * and model.
+ * read-only result boxes, and button2 copies those results up for button3 to apply. The check
+ * group below it reads the setting boxes and shows the damping ratio they give at one frequency,
+ * without writing anything to V.dCKM. frm1 and model must be assigned before any handler runs,
+ * since the handlers report through frm1.statusBarPanel4 and model.
  */
 namespace PolarFEM
 {
@@ -25,7 +26,9 @@
 	/// has filled listBox1 with each mechanical material and its Rayleigh coefficients
 	/// V.dCKM[1, n] (mass, α) and V.dCKM[2, n] (stiffness, β), C = αM + βK. textBox12/textBox13
 	/// set α and β on the selected materials; textBox1 to textBox6 work out α and β from two
-	/// frequencies and their damping ratios.
+	/// frequencies and their damping ratios. textBox7 takes a frequency, and button4 shows in
+	/// textBox8 the damping ratio that textBox12/textBox13 give there, and in label14 the lowest
+	/// ratio they give at any frequency.
 	/// </summary>
 	public class Form13 : System.Windows.Forms.Form
 	{
@@ -54,6 +57,13 @@
 		public System.Windows.Forms.Button button2;
 		public System.Windows.Forms.Button button3;
 		public System.Windows.Forms.Button button31;
+		private System.Windows.Forms.Label label12;
+		private System.Windows.Forms.Label label13;
+		private System.Windows.Forms.Label label14;
+		private System.Windows.Forms.GroupBox groupBox2;
+		public System.Windows.Forms.TextBox textBox7;
+		public System.Windows.Forms.TextBox textBox8;
+		public System.Windows.Forms.Button button4;
 		public System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
 
@@ -92,6 +102,10 @@
 			this.label9 = new System.Windows.Forms.Label();
 			this.label10 = new System.Windows.Forms.Label();
 			this.label11 = new System.Windows.Forms.Label();
+			this.label12 = new System.Windows.Forms.Label();
+			this.label13 = new System.Windows.Forms.Label();
+			this.label14 = new System.Windows.Forms.Label();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
@@ -102,12 +116,16 @@
 			this.textBox6 = new System.Windows.Forms.TextBox();
 			this.textBox12 = new System.Windows.Forms.TextBox();
 			this.textBox13 = new System.Windows.Forms.TextBox();
+			this.textBox7 = new System.Windows.Forms.TextBox();
+			this.textBox8 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
 			this.button31 = new System.Windows.Forms.Button();
+			this.button4 = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -147,6 +165,7 @@
 			this.textBox12.Size = new System.Drawing.Size(80, 19);
 			this.textBox12.TabIndex = 1;
 			this.toolTip1.SetToolTip(this.textBox12, "質量に比例する減衰係数α（C=αM+βK）");
+			this.textBox12.TextChanged += new System.EventHandler(this.textBox_CheckInputChanged);
 			// 
 			// label3
 			// 
@@ -164,6 +183,7 @@
 			this.textBox13.Size = new System.Drawing.Size(80, 19);
 			this.textBox13.TabIndex = 2;
 			this.toolTip1.SetToolTip(this.textBox13, "剛性に比例する減衰係数β（C=αM+βK）");
+			this.textBox13.TextChanged += new System.EventHandler(this.textBox_CheckInputChanged);
 			// 
 			// button3
 			// 
@@ -344,13 +364,82 @@
 			this.toolTip1.SetToolTip(this.button2, "計算されたα,βを設定欄へ写す");
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.label14);
+			this.groupBox2.Controls.Add(this.textBox8);
+			this.groupBox2.Controls.Add(this.label13);
+			this.groupBox2.Controls.Add(this.button4);
+			this.groupBox2.Controls.Add(this.textBox7);
+			this.groupBox2.Controls.Add(this.label12);
+			this.groupBox2.Location = new System.Drawing.Point(8, 292);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(264, 88);
+			this.groupBox2.TabIndex = 5;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "設定欄のα,βによる減衰比の確認";
+			// 
+			// label12
+			// 
+			this.label12.Location = new System.Drawing.Point(8, 21);
+			this.label12.Name = "label12";
+			this.label12.Size = new System.Drawing.Size(40, 16);
+			this.label12.TabIndex = 20;
+			this.label12.Text = "f：";
+			// 
+			// textBox7
+			// 
+			this.textBox7.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.textBox7.Location = new System.Drawing.Point(48, 18);
+			this.textBox7.Name = "textBox7";
+			this.textBox7.Size = new System.Drawing.Size(80, 19);
+			this.textBox7.TabIndex = 0;
+			this.textBox7.Text = "0.000E+000";
+			this.toolTip1.SetToolTip(this.textBox7, "減衰比を確認する振動数f（Hz）");
+			this.textBox7.TextChanged += new System.EventHandler(this.textBox_CheckInputChanged);
+			// 
+			// button4
+			// 
+			this.button4.Location = new System.Drawing.Point(176, 16);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(80, 22);
+			this.button4.TabIndex = 1;
+			this.button4.Text = "確認";
+			this.toolTip1.SetToolTip(this.button4, "設定欄のα,βによる振動数fでの減衰比を計算");
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
+			// label13
+			// 
+			this.label13.Location = new System.Drawing.Point(8, 45);
+			this.label13.Name = "label13";
+			this.label13.Size = new System.Drawing.Size(40, 16);
+			this.label13.TabIndex = 21;
+			this.label13.Text = "h：";
+			// 
+			// textBox8
+			// 
+			this.textBox8.Location = new System.Drawing.Point(48, 42);
+			this.textBox8.Name = "textBox8";
+			this.textBox8.ReadOnly = true;
+			this.textBox8.Size = new System.Drawing.Size(80, 19);
+			this.textBox8.TabIndex = 2;
+			this.toolTip1.SetToolTip(this.textBox8, "振動数fでの減衰比h");
+			// 
+			// label14
+			// 
+			this.label14.Location = new System.Drawing.Point(8, 66);
+			this.label14.Name = "label14";
+			this.label14.Size = new System.Drawing.Size(248, 14);
+			this.label14.TabIndex = 22;
+			this.toolTip1.SetToolTip(this.label14, "減衰比が最小になる振動数（Hz）とその減衰比");
+			// 
 			// button31
 			// 
 			this.button31.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button31.Location = new System.Drawing.Point(96, 292);
+			this.button31.Location = new System.Drawing.Point(96, 388);
 			this.button31.Name = "button31";
 			this.button31.Size = new System.Drawing.Size(92, 24);
-			this.button31.TabIndex = 5;
+			this.button31.TabIndex = 6;
 			this.button31.Text = "閉じる";
 			this.button31.Click += new System.EventHandler(this.button31_Click);
 			// 
@@ -362,8 +451,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button31;
-			this.ClientSize = new System.Drawing.Size(280, 324);
+			this.ClientSize = new System.Drawing.Size(280, 420);
 			this.Controls.Add(this.button31);
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.textBox13);
@@ -382,6 +472,8 @@
 			this.TopMost = true;
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.groupBox2.ResumeLayout(false);
+			this.groupBox2.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -505,6 +597,72 @@
 		}
 
 
+		/// <summary>
+		/// Shows the damping ratio h = α/(2ω) + βω/2 that the setting boxes give at the frequency
+		/// in textBox7. When α and β are both positive, h is lowest at ω = √(α/β), where it equals
+		/// √(αβ), and label14 shows that ratio and its frequency. Nothing is written to V.dCKM.
+		/// </summary>
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			double a, b, f;
+			try
+			{
+				a = double.Parse(this.textBox12.Text);
+				b = double.Parse(this.textBox13.Text);
+				f = double.Parse(this.textBox7.Text);
+			}
+			catch
+			{
+				frm1.statusBarPanel4.Text = "減衰比の確認を中止しました．α,βと振動数には実数を入力する必要があります．";
+				return;
+			}
+			if (f <= 0)
+			{
+				frm1.statusBarPanel4.Text = "減衰比の確認を中止しました．振動数には正の値を入力する必要があります．";
+				return;
+			}
+			// Example: α = 0.571, β = 1.447E-003 give h ≈ 0.05 at 1 Hz, and the lowest ratio
+			// 2.874E-002 at ω = 19.86, that is f = 3.162 Hz.
+			double w = 2 * Math.PI * f;
+			double h = a / (2 * w) + b * w / 2;
+			this.textBox8.Text = string.Format("{0:E3}", h);
+			if (a > 0 && b > 0)
+			{
+				double wmin = Math.Sqrt(a / b);
+				this.label14.Text = "hmin=" + string.Format("{0:E3}", Math.Sqrt(a * b)) + " (f=" + string.Format("{0:E3}", wmin / (2 * Math.PI)) + ")";
+			}
+			else
+			{
+				// With α or β zero the ratio only rises or only falls, and with a negative one the
+				// formula for the minimum does not apply.
+				this.label14.Text = "";
+			}
+			if (h < 0)
+			{
+				frm1.statusBarPanel4.Text = "振動数fでの減衰比が負になります．";
+			}
+			else if (a < 0 || b < 0)
+			{
+				frm1.statusBarPanel4.Text = "α,βに負の値があるため，減衰比が負になる振動数があります．";
+			}
+			else
+			{
+				frm1.statusBarPanel4.Text = "";
+			}
+		}
+
+
+		/// <summary>
+		/// Empties the check results whenever α, β or the check frequency changes, so a shown
+		/// ratio always belongs to the values now in the boxes.
+		/// </summary>
+		private void textBox_CheckInputChanged(object sender, System.EventArgs e)
+		{
+			this.textBox8.Text = "";
+			this.label14.Text = "";
+		}
+
+
 		private void button31_Click(object sender, System.EventArgs e)
 		{
 			// Hiding keeps the selection and every box as they are for the next opening.
